The rename validation for legend items has gaps. A new name made only of spaces is accepted, although it leaves the chart with a blank legend entry. The item's object-level error is always null, even while its name is invalid, so anything that looks at the item as a whole sees no problem. A property can also be declared as validated without any check behind it, and it then passes silently. Blank names should be refused with the existing "Cannot be empty" message, all three ways of asking should agree, and declaring a property as validated should always require its check.

The class answers the question "is this rename acceptable?" in three ways: the per-property indexer, the `IDataErrorInfo.Error` property and `IsValid`. Today only two of them really answer. `Error` is hard-wired to return null, while `IsValid` walks `ValidatedProperties` and asks `GetValidationError` about each name. An item whose `NewLegendName` is empty is therefore invalid according to `IsValid` and error-free according to `Error`, which is a contradiction within one object.

The second gap is in the check itself. `GetValidationError` uses `string.IsNullOrEmpty`, and the comment above it admits that a name of only spaces passes. For a legend that is the wrong line to draw. The chart behaviours copy `NewLegendName` straight into custom names such as `measurementParameter.CustomName`, so a name of three spaces probably ends up as a legend entry with a marker and no readable text. To the user that is no different from an empty name, and the empty name is already refused.

The third weakness is structural. What is validated lives in a string array, and how it is validated lives in an `if` inside `GetValidationError`. The summary on the array warns that a name added there without a matching rule always passes. I would rather have a shape in which that mistake cannot be written than a comment asking people not to make it. Since I have to touch the rule and all its consumers anyway, it makes sense to put the two halves together now.

So I replace the array of names with `ValidationRules`, an array whose entries pair a property name with a function that takes the item and returns a message or null. An entry cannot be constructed without supplying the function argument, so declaring a property as validated and giving it a check become one act. The single entry covers `NewLegendName` and delegates to `GetRequiredNameError`, which holds the blank test and still fills in the same translated message.

I considered a dictionary keyed by property name, which looks like the natural fit, and decided against it for two reasons. Its enumeration order is not something to rely on, and `Error` should give a predictable first message once there is more than one rule. It also throws on a null key, whereas the present `Array.IndexOf` lookup simply finds nothing for a null property name and returns null. A plain loop comparing strings keeps that tolerance, and it allows several rules for one property. With a handful of entries at most, a linear scan costs nothing that matters.

A smaller alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and let `Error` call the indexer for `NewLegendName`. That closes the first two gaps, but it writes the property name in yet another place and leaves the silent-pass trap intact. Going through one rule table means `Error` and `IsValid` both rest on `GetFirstError`, so they cannot drift apart, and the per-property lookup reads the same entries.

Take `NewLegendName` set to three spaces. Under the present lines, `GetValidationError("NewLegendName")` finds the name in the list, `IsNullOrEmpty` is false, and the result is null; `IsValid` returns true and `Error` is null. Under the new lines the rule runs `IsNullOrWhiteSpace`, which is true, so the indexer and `Error` both return the translated text, with "Cannot be empty" as its default, and `IsValid` returns false.

Now take an empty string. At present the indexer gives the message and `IsValid` gives false, but `Error` still says null. Afterwards the first two answers are the same and `Error` carries the message as well. For an ordinary name such as "Dose 1" nothing moves: no message from the indexer, null from `Error`, true from `IsValid`. Asking the indexer about `OldLegendName` also keeps returning null, because no rule has that key.

I deliberately do not trim. A name with leading or trailing spaces around real text is legible and stays exactly as typed; altering it would change what the charts receive, which is a different decision. One consequence is worth knowing: the rename view model creates its items with the current legend text as both old and new name, so a legend that is already only spaces starts out invalid and has to be given a real name. Empty legends already behave like that, so the rule only becomes consistent.

A non-null `Error` is new to whoever reads it. A text box bound to `NewLegendName` with data error validation uses the indexer, so it sees a difference only for blank names. A grid or a binding group that consults the object-level error may start to show a row-level marker beside the cell-level one. That is the purpose of the property, but the rename dialog still has to be looked at once to check that the message does not appear twice in an awkward way.

Tests should pin the agreement as well as the individual values. For null, an empty string, spaces and a tab, the indexer for `NewLegendName` and `Error` through the interface should return the same non-null text and `IsValid` should be false. For a normal name and for one with surrounding spaces, all three should report no problem and the stored name should be unchanged. Two more cases guard the lookup: an unknown property name and a null one both return null without throwing. Finally, correcting a blank name on the same item should clear the error, since nothing is remembered between calls.

@@ -1,11 +1,12 @@
 /*
  * Holds the original, previous and new name of one legend item and reports validation errors
- * through IDataErrorInfo, so a data binding can show a message next to the edited name. Both the
- * indexer and IsValid go through GetValidationError, which checks only the properties listed in
- * ValidatedProperties. At present that is NewLegendName alone, which fails when null or empty and
- * gets a translated message.
+ * through IDataErrorInfo, so a data binding can show a message next to the edited name. The
+ * indexer, the object-level Error and IsValid all read ValidationRules, where each entry pairs a
+ * property with its check. At present that is NewLegendName alone, which fails when null, empty or
+ * only white space and gets a translated message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENROBEX.Client.Infrastructers.CustomControls
@@ -29,12 +30,12 @@
             OriginalLegendName = originalName;
         }
         /// <summary>
-        /// Always null, so there is no object-level error; errors are reported only per property
-        /// through the indexer.
+        /// Message of the first validation rule that fails, or null when every rule passes, so the
+        /// item as a whole reports the same problems as its properties.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return GetFirstError(); }
         }
 
         /// <summary>
@@ -51,12 +52,13 @@
         }
 
         /// <summary>
-        /// A name added here is checked only if GetValidationError also gets a matching rule;
-        /// without one, the property always passes.
+        /// Property names with their checks, in the order in which Error looks for a failure. A check
+        /// returns a message or null. A property may have several entries.
         /// </summary>
-        private static readonly string[] ValidatedProperties =
-        { 
-            "NewLegendName",
+        private static readonly KeyValuePair<string, Func<LegendItemDisplayName, string>>[] ValidationRules =
+        {
+            new KeyValuePair<string, Func<LegendItemDisplayName, string>>(
+                "NewLegendName", item => GetRequiredNameError(item.NewLegendName)),
         };
 
         public string OldLegendName
@@ -70,30 +72,47 @@
 
 
         /// <summary>
-        /// Returns false at the first listed property that has an error, e.g. NewLegendName set to
-        /// "" gives false.
+        /// Returns false when any rule fails, e.g. NewLegendName set to "" or "   " gives false.
         /// </summary>
         public bool IsValid()
         {
-            foreach (string property in ValidatedProperties)
-            {
-                if (GetValidationError(property) != null)
-                    return false;
-            }
-
-            return true;
+            return GetFirstError() == null;
         }
 
         private string GetValidationError(string propertyName)
         {
-            // Properties outside the list always report no error.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-                return null;
+            // A property without a rule always reports no error.
+            foreach (var rule in ValidationRules)
+            {
+                if (rule.Key != propertyName)
+                    continue;
 
+                string error = rule.Value(this);
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        private string GetFirstError()
+        {
+            foreach (var rule in ValidationRules)
+            {
+                string error = rule.Value(this);
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        private static string GetRequiredNameError(string name)
+        {
             string error = null;
 
-            // A name of only spaces is not empty for IsNullOrEmpty, so it passes.
-            if (propertyName == "NewLegendName" && string.IsNullOrEmpty(this.NewLegendName))
+            // White space alone would leave a blank legend entry, so it counts as empty.
+            if (string.IsNullOrWhiteSpace(name))
             { error = FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Cannot be empty"); }
 
             return error;
